When several documents go out as one duplex job, a document with an odd number of pages leaves the back of its last sheet free, and the next document starts there. The two then cannot be separated or handed out on their own. Callers should be able to opt in, through a StartDocumentsOnNewSheet property, to having every document begin on the front of a fresh sheet. The filler side must be blank and must not disturb the running page numbers. Single-sided jobs, clipboard output and callers who do not opt in must behave as they do today.

OnPrintPage passes each page to the current child and, once that child reports no more pages, ends it, increments _docIndex, forces HasMorePages to true and begins the next child. The very next physical side therefore belongs to the next document. Nothing in that sequence considers whether the side is the front or the back of a sheet, so in a duplex job the outcome depends entirely on how many pages the earlier children happened to produce.

Take a first child with three pages and a second with two, printed on both sides. Today the first child fills sides 1 to 3 and the second starts on side 4, the back of the second sheet. With the option on, side 4 stays empty and the second child takes sides 5 and 6, so it has the third sheet to itself. If the first child has two pages, the second already starts on side 3, which is a front, and nothing should be inserted.

This class is the right place for the decision. A child only knows its own pages, whereas MultiPrintDocument sees every side of the job and knows whether another child follows. Letting a template emit an extra empty page would also push its PageIndex forward, and that value is what the next child receives. I want the filler to be a page of the job that belongs to no child, so numbering carries on exactly where the finished child stopped.

The main design question is when to begin the next child. I could keep beginning it straight away and simply skip one page, but then _docIndex would already point at it while the filler is printed, and the filler would take its page settings. If the next document is landscape and the finished one portrait, the orientation would change between the two sides of one sheet. So I end the finished child, leave _docIndex where it is, print the filler with that child's default settings, and only then move on. The step of advancing and beginning becomes a small helper, because it is now reached from two points.

That order also keeps begin and end calls balanced if the job is cancelled on the filler. The finished child has already had its OnEndPrint, and the next has not yet had its OnBeginPrint, so neither is left half open. The finished child must not receive any further calls after it has been ended, which means OnQueryPageSettings has to skip the forwarded call for the filler as well as OnPrintPage. The base calls stay in both methods, so anyone subscribed to the events of the combined document still hears about every side and can still cancel.

The filler is needed only when four things hold: the option is set, another child follows, the number of sides so far is odd, and the job really is duplex. For the last point I check both PrinterSettings.CanDuplex and a Duplex value of Vertical or Horizontal. A setting that asks for duplex on a device that cannot do it would otherwise produce wasted empty sheets. Because another child must follow, the job never ends with a trailing blank page.

I count sides across the whole job rather than per child. With the option on, each new child starts after an even number of sides, so the parity of the total is enough. The counter and the pending flag are both reset in OnBeginPrint, since the same document object can be printed again, and a run cancelled on the filler would otherwise leave the flag set and make the next run open with a blank page.

The option is off by default. The printing manager constructs this document, calls SetPrinterSettings and then PrintToClipboard, and none of that has to change. Clipboard output has no sheets, so the option deliberately has no meaning there, and its summary says so. With the option off, a finished child is followed by the same steps in the same order as now: end, increment, force HasMorePages, pass on the page index, begin.

A few comments need to follow the behaviour. The overview says the next child is begun as soon as one ends, the note on _docIndex says it points at the child being printed, and the one in OnQueryPageSettings speaks of the child currently printing. Each needs to allow for the blank side, where the index refers to a child that has just ended.

Tests should drive the job with a print controller that records pages, using settings that report duplex support. Three pages followed by two should give six sides with the fourth empty, and the second child's starting PageIndex should equal the first child's final one. Two followed by two should give four sides. Simplex settings, the option left off, and an odd-length last document should all add nothing. I would also cancel on the filler and print again, checking that the second run starts with the first child's own page.

@@ -2,6 +2,7 @@
  * Chains several print documents into one print job. The overridden print events are passed by
  * reflection to the protected handlers of the current child. When a child reports no more pages,
  * it is ended, the next child is begun, and HasMorePages is forced true so the job goes on.
+ * With StartDocumentsOnNewSheet set, a duplex job may put one blank page between the two.
  * _pageIndex carries page numbering from one child to the next through
  * KReaPrintTemplate.PageIndex, so every child is cast to that type. PrintToClipboard walks the
  * same sequence without a printer.
@@ -16,7 +17,8 @@
     internal class MultiPrintDocument : PrintDocument
     {
         /// <summary>
-        /// List order is print order; _docIndex points at the child being printed.
+        /// List order is print order; _docIndex points at the child being printed, or, during a
+        /// blank page, at the child that has just ended.
         /// </summary>
         private readonly List<PrintDocument> _documents;
         private int _docIndex;
@@ -27,6 +29,20 @@
         private PrintEventArgs _args;
 
         private int _pageIndex;
+
+        /// <summary>
+        /// Sides sent to the printer in this job, blank pages included. An odd count means the
+        /// back of the current sheet is still free.
+        /// </summary>
+        private int _printedSides;
+        private bool _blankPagePending;
+
+        /// <summary>
+        /// When true, a duplex job leaves the back of a sheet blank where needed, so that every
+        /// document starts on the front of a new sheet. Has no effect on single-sided jobs or on
+        /// PrintToClipboard.
+        /// </summary>
+        internal bool StartDocumentsOnNewSheet { get; set; }
 
         internal MultiPrintDocument(List<PrintDocument> documents)
         {
@@ -117,6 +133,9 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             _pageIndex = 0;
+            // A job cancelled on a blank page leaves the flag set, so both are reset here.
+            _printedSides = 0;
+            _blankPagePending = false;
             base.OnBeginPrint(e);
             // An empty list cancels the job before any child is touched.
             if (_documents.Count == 0) e.Cancel = true;
@@ -129,18 +148,32 @@
 
         protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
         {
-            // Each page takes the default settings of the child currently printing.
+            // Each page takes the default settings of the child currently printing. A blank page
+            // keeps those of the child that has just ended, as it shares a sheet with it.
             e.PageSettings = _documents[_docIndex].DefaultPageSettings;
-            CallMethod(_documents[_docIndex], "OnQueryPageSettings", e);
+            if (!_blankPagePending)
+                CallMethod(_documents[_docIndex], "OnQueryPageSettings", e);
             base.OnQueryPageSettings(e);
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
+            _printedSides++;
+            if (_blankPagePending)
+            {
+                // No child draws on this page, and _pageIndex stays as the last child left it.
+                base.OnPrintPage(e);
+                if (e.Cancel) return;
+                _blankPagePending = false;
+                BeginNextDocument(e);
+                return;
+            }
+
             CallMethod(_documents[_docIndex], "OnPrintPage", e);
             base.OnPrintPage(e);
             if (e.Cancel) return;
-            // The current child is done, so the job either moves to the next child or ends.
+            // The current child is done, so the job fills up the sheet, moves to the next child
+            // or ends.
             if (!e.HasMorePages)
             {
                 _pageIndex = ((KReaPrintTemplate)_documents[_docIndex]).PageIndex;
@@ -148,16 +181,39 @@
                 // If the child's end handler cancels, the job stops without moving to the next
                 // child.
                 if (_args.Cancel) return;
-                _docIndex++;
-                if (_docIndex < _documents.Count)
-                {
-                    // Forced true because the child that just finished reported no more pages
-                    // while another child still has to print.
+                if (NeedsBlankPage())
+                {
+                    // The next child is begun only after the blank page has been printed.
+                    _blankPagePending = true;
                     e.HasMorePages = true;
-                    ((KReaPrintTemplate)_documents[_docIndex]).PageIndex = _pageIndex;
-                    CallMethod(_documents[_docIndex], "OnBeginPrint", _args);
-                }
-            }
+                    return;
+                }
+                BeginNextDocument(e);
+            }
+        }
+
+        private void BeginNextDocument(PrintPageEventArgs e)
+        {
+            _docIndex++;
+            if (_docIndex < _documents.Count)
+            {
+                // Forced true because the page just printed reported no more pages while another
+                // child still has to print.
+                e.HasMorePages = true;
+                ((KReaPrintTemplate)_documents[_docIndex]).PageIndex = _pageIndex;
+                CallMethod(_documents[_docIndex], "OnBeginPrint", _args);
+            }
+        }
+
+        /// <summary>
+        /// True when another child follows and would otherwise start on the back of a sheet.
+        /// </summary>
+        private bool NeedsBlankPage()
+        {
+            if (!StartDocumentsOnNewSheet || _docIndex + 1 >= _documents.Count) return false;
+            if (_printedSides % 2 == 0 || !PrinterSettings.CanDuplex) return false;
+            Duplex duplex = PrinterSettings.Duplex;
+            return duplex == Duplex.Vertical || duplex == Duplex.Horizontal;
         }
 
         private static void CallMethod(PrintDocument document, string methodName, object args)
